Heavy recoil always shoves the wolf straight backwards at one constant speed for as long as the push is on. A blow from behind therefore drags it towards its attacker, and designers cannot set how far it travels or soften the stop. Let callers report the blow's position through `SetRecoilSource`, so the next push goes away from it. A report is used once and ignored when over a second old. Designers should be able to tune how far the push may stray from straight back, its maximum distance and its slowdown. Unreported, untuned wolves must recoil exactly as today.

The heavy push rests on two members. Setting `DoRecoilTranslation` to true stores `-transform.forward` in `m_recoilTransDir`, and `RecoilTranslate` multiplies that vector by `m_heavyRecoilTranslation * Time.deltaTime` and hands the result to `AddAccumulatedMotion`. Nothing else shapes the motion. The direction comes only from the wolf's own facing, and the length only from how long somebody keeps calling the method.

The direction is the more visible fault. Take a wolf at the origin facing +z, struck by something standing at (0, 0, -3). The captured direction is (0, 0, -1), so the push carries the wolf into whatever hit it. A blow from the side at (3, 0, 0) gives the same vector. The controller has no way to learn where the blow came from, so no tuning can correct this.

The distance is the second fault. At 2.2 units per second and a frame of 0.02 s, each call adds 0.044 units, and one full second of calls adds 2.2 units. The travel is thus a by-product of the animation's length, and the last step is as large as the first, so the push ends abruptly. A designer who wants a shorter shove has to lower the speed, which weakens its start too.

I want both solved in this controller, because it already owns the captured direction and the speed. `WolfAnimState` casts its controller to `WolfAnimController`, so wolf states can already reach public members here. The existing property and `RecoilTranslate` keep their signatures, and a state that drives them now needs no change.

For the direction, I add `SetRecoilSource`, which takes a world position. I prefer a position to a ready-made direction because whoever deals the blow probably has its own transform at hand, and the subtraction then lives in one place. Adding a parameter to `DoRecoilTranslation` is impossible since it is a property, and turning it into a method would break its users.

The report and the start of the push are separate moments, so the position has to be remembered in between. That raises the question of stale reports: a blow may be reported and lead to no push at all, and a later heavy recoil should not inherit it. I therefore stamp the report with `Time.time`, ignore it when it is more than one second old, and clear it when a push starts. I considered clearing it when the property goes false, but an old recoil being switched off could then erase the report belonging to the next one.

When a usable report exists, the direction is the wolf's position minus the source, with the vertical part removed and then normalised. For the blow at (0, 0, -3) this gives (0, 0, 1), which is away from the attacker. Without the flattening, a source above or below the wolf would tilt the push into the ground or into the air. If the source is practically on top of the wolf, within a centimetre horizontally, there is no meaningful direction and I fall back to straight backwards.

Full freedom of direction may look wrong, because a backward stagger sliding sideways or forwards may not match the animation. So I add an angle limit measured from straight back, defaulting to 180 degrees, which restricts nothing. With a limit of 45 and the side blow from (3, 0, 0), the raw direction is (-1, 0, 0), which is 90 degrees off, and the result is about (-0.71, 0, -0.71). `Vector3.RotateTowards` is the obvious tool, but for exactly opposite vectors its rotation axis is arbitrary and could lift the push off the ground. Rotating about `Vector3.up`, with the side taken from the sign of the cross product, stays horizontal in every case.

For the distance, I keep a running total that returns to zero whenever a push starts. A limit of zero means no limit, and it is the default, so existing wolves pass through the same speed times frame time as now. With a positive limit, each step is clamped to what remains, so a long frame cannot overshoot. I also clamp the remainder at zero, since somebody may lower the limit in the inspector in the middle of a push.

The slowdown is expressed as the final share of that limit, so it follows when the distance is retuned. With a limit of 1 and a share of 0.5, the first step is still 0.044 units. Once 0.8 has been covered, 0.2 remains out of a slowdown stretch of 0.5, the speed is scaled by 0.4, and the step becomes 0.0176. Scaling purely by the remainder would approach the limit without reaching it, so I keep the scale at no less than a tenth; the final step is then cut to the exact remainder. A time-based fade would be simpler to write, but it would tie the distance to timing again.

A negative `m_heavyRecoilTranslation` pushes the opposite way today, and I see no reason to outlaw it. Clamping between minus and plus the remainder, and adding the absolute step to the total, makes the limit apply to it as well. The total counts motion requested rather than motion achieved, so a wolf blocked by a wall still uses up its distance. That seems acceptable, since it stops pushing against the wall sooner.

Every assignment of true already recaptures the direction, even when the flag is on. I keep that, so every such assignment also restarts the distance and consumes any report. It suits a second blow landing during the first push, but a caller that assigns true every frame would never reach the limit. The recoil states probably assign it once per curve event; that still has to be checked before a designer relies on the limit.

The comments need care as well. The class header says the wolf is pushed backwards, the summary on `m_recoilTransDir` calls it a backward direction, and the setter explains the capture of `-transform.forward`. All three become only partly true, so they have to describe the reported source and the fallback. The worked figure of 0.044 units in `RecoilTranslate` stays correct, but only before a distance limit is applied.

Tests should pin the unreported case first: with defaults, the direction equals `-transform.forward` including any pitch, and each step is the plain product. Next come a report from behind, one older than a second, one consumed by an earlier push, and a source at the wolf's own position. For the distance, the summed steps should equal the limit and never exceed it, including with one oversized frame, and a new push should get the full distance again. The angle limit deserves a check from both sides and from directly behind, where the result must stay horizontal.

@@ -1,6 +1,8 @@
 /*
  * Wolf controller built on the quadruped base. It registers locomotion, combat and resting states,
- * makes the WolfAI component the input proxy, and pushes the wolf backwards during heavy recoil.
+ * makes the WolfAI component the input proxy, and pushes the wolf during heavy recoil: away from
+ * the reported source of the blow, or straight backwards when no recent source was reported. The
+ * push can be limited in distance and slowed down towards its end.
  * Start enables the AI and registers curve event listeners for the two recoil parameters. Each
  * Update installs the AI as the proxy, when none is set, before running the base update. Assigning
  * a player proxy disables the AI, and turn completion is forwarded to it.
@@ -15,20 +17,57 @@
     public const string PARAM_RECOIL_ROTATION = "RecoilRotation";
     public const string  PARAM_RECOIL_TRANSLATION = "RecoilTranslation";
 
+    /// <summary>
+    /// Seconds a reported recoil source stays usable. An older report belongs to a blow that
+    /// never led to a push and is ignored.
+    /// </summary>
+    public const float RECOIL_SOURCE_LIFETIME = 1.0f;
+    /// <summary>
+    /// Lowest share of the recoil speed used while slowing down, so the push reaches its limit.
+    /// </summary>
+    public const float RECOIL_MIN_SPEED_PCT = 0.1f;
+
     // Tuning
     [AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
     public float m_heavyRecoilTranslation = 2.2f;
     [AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
     public float m_heavyRecoilRotationPct = 0.2f;
+    /// <summary>
+    /// Longest distance of one heavy recoil push, in units. Zero means no limit.
+    /// </summary>
+    [AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
+    public float m_heavyRecoilMaxDistance = 0f;
+    /// <summary>
+    /// Final share (0 to 1) of the longest distance over which the push slows down. Has no effect
+    /// without a distance limit.
+    /// </summary>
+    [AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
+    public float m_heavyRecoilSlowdownPct = 0.5f;
+    /// <summary>
+    /// Largest angle in degrees between straight backwards and a push away from a reported source.
+    /// 180 allows every direction.
+    /// </summary>
+    [AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
+    public float m_heavyRecoilMaxAngle = 180f;
 
     //---Private
 
     protected WolfAI m_ai;
     protected bool m_doRecoilTranslate = false;
     /// <summary>
-    /// Backward direction captured when DoRecoilTranslation is switched on.
+    /// Push direction captured when DoRecoilTranslation is switched on: away from the reported
+    /// source, or straight backwards without one.
     /// </summary>
     protected Vector3 m_recoilTransDir;
+    /// <summary>
+    /// Distance requested so far by the current push. Only counted while a limit is set.
+    /// </summary>
+    protected float m_recoilTravelled = 0f;
+
+    // Last reported recoil source, waiting for the next push
+    protected bool m_hasRecoilSource = false;
+    protected Vector3 m_recoilSource;
+    protected float m_recoilSourceTime = 0f;
 
     //---Animator
 
@@ -155,6 +194,17 @@
 
     //---Rotation / Translation
 
+    /// <summary>
+    /// Reports the world position a blow came from. The next push started through
+    /// DoRecoilTranslation goes away from it; a push already running keeps its direction.
+    /// </summary>
+    public void SetRecoilSource(Vector3 position)
+    {
+        m_recoilSource = position;
+        m_recoilSourceTime = Time.time;
+        m_hasRecoilSource = true;
+    }
+
     public bool DoRecoilRotation
     {
         // A plain flag with no side effects, unlike DoRecoilTranslation.
@@ -170,13 +220,14 @@
         }
         set
         {
-            // Setting true captures -transform.forward at that moment, so the push keeps its
-            // original backward direction even if the wolf turns; setting false keeps the old
-            // direction.
+            // Setting true starts a new push: the direction is captured at that moment, so it
+            // stays the same even if the wolf turns, and the full distance is available again.
+            // Setting false keeps the old direction.
             m_doRecoilTranslate = value;
             if (m_doRecoilTranslate)
             {
-                m_recoilTransDir = -transform.forward;
+                m_recoilTransDir = ResolveRecoilDirection();
+                m_recoilTravelled = 0f;
             }
         }
     }
@@ -184,9 +235,74 @@
     public void RecoilTranslate()
     {
         // For example, 2.2 × 0.02 s gives 0.044 units this frame along the captured direction,
-        // passed to AddAccumulatedMotion rather than moved directly.
-        float speed = m_heavyRecoilTranslation * Time.deltaTime;
-        Vector3 distance = m_recoilTransDir * speed;
-        AddAccumulatedMotion(distance);
+        // before any distance limit. The result is passed to AddAccumulatedMotion rather than
+        // moved directly.
+        float step = m_heavyRecoilTranslation * Time.deltaTime;
+        if (m_heavyRecoilMaxDistance > 0f)
+        {
+            float remaining = Mathf.Max(m_heavyRecoilMaxDistance - m_recoilTravelled, 0f);
+            step *= GetRecoilSpeedPct(remaining);
+            // Clamped on both sides, so the limit also holds for a negative recoil speed.
+            step = Mathf.Clamp(step, -remaining, remaining);
+            m_recoilTravelled += Mathf.Abs(step);
+        }
+        AddAccumulatedMotion(m_recoilTransDir * step);
+    }
+
+    /// <summary>
+    /// Share of the recoil speed to use with the given distance left before the limit.
+    /// </summary>
+    protected float GetRecoilSpeedPct(float remaining)
+    {
+        float slowdownDistance = m_heavyRecoilMaxDistance * Mathf.Clamp01(m_heavyRecoilSlowdownPct);
+        if (slowdownDistance <= 0f || remaining >= slowdownDistance)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(remaining / slowdownDistance, RECOIL_MIN_SPEED_PCT);
+    }
+
+    /// <summary>
+    /// Direction for a push starting now. Uses up the reported source, if there is one.
+    /// </summary>
+    protected Vector3 ResolveRecoilDirection()
+    {
+        Vector3 backward = -transform.forward;
+
+        bool sourceUsable = m_hasRecoilSource
+            && Time.time - m_recoilSourceTime <= RECOIL_SOURCE_LIFETIME;
+        m_hasRecoilSource = false;
+        if (!sourceUsable)
+        {
+            return backward;
+        }
+
+        // Only the horizontal offset counts; within a centimetre it gives no useful direction.
+        Vector3 away = transform.position - m_recoilSource;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return backward;
+        }
+
+        return LimitRecoilAngle(backward, away.normalized);
+    }
+
+    /// <summary>
+    /// Keeps a horizontal direction within m_heavyRecoilMaxAngle of straight backwards.
+    /// </summary>
+    protected Vector3 LimitRecoilAngle(Vector3 backward, Vector3 away)
+    {
+        backward.y = 0f;
+        if (Vector3.Angle(backward, away) <= m_heavyRecoilMaxAngle)
+        {
+            return away;
+        }
+
+        // Turning around the up axis keeps the push horizontal, even for a blow from directly
+        // behind, where both sides are equally near.
+        float side = Vector3.Cross(backward, away).y < 0f ? -1f : 1f;
+        return Quaternion.AngleAxis(m_heavyRecoilMaxAngle * side, Vector3.up) * backward.normalized;
     }
 }
